BaseTypeMaxSize gives out its maximum only as text. Anyone who wants to compare a base type's size with that maximum has to turn the string into a number first, and a plain decimal parse fails on "0x10" and misreads "010" if it is octal. Please let callers of the class read the maximum as an unsigned number as well, following the Autosar notation for hexadecimal, binary and octal. When no maximum is set, or the accepted text has no unsigned 64-bit value, there should be no number and no exception. The text itself, and which values are accepted, must stay as they are.

The class keeps the maximum in one private string, _maxBaseTypeSize, and the setter of MaxBaseTypeSize is where a new value lands. It asks DomainClassHelpers.CheckIntegerFacets whether the text is acceptable, throws AutosarArgumentOutOfRangeException if it is not, and otherwise stores the string unchanged. That is all a caller gets back. A maximum exists to be compared with something, though, and a string cannot be compared with a size in any useful way: ordinally, "8" sorts after "16".

So each caller has to convert, and the conversion has a trap. Autosar integers may be written as hexadecimal with 0x, as binary with 0b, or as octal with a leading 0, besides plain decimal. The facet check presumably lets these forms through, since it is a general integer check, but I still have to confirm its exact pattern. Take "0x10": today the property returns the string "0x10", and ulong.Parse on it throws a FormatException. Take "010": ulong.Parse quietly gives 10, while the octal reading is 8. The second case is worse, because nothing signals the mistake.

The knowledge of how to read this text belongs next to the text. I add a read-only property, MaxBaseTypeSizeValue, of type ulong?, beside the existing string property. With "0x10" assigned, the string property still returns "0x10" and the number is 16. With "010" the number is 8, with "0b10000" it is 16, and with "16" it is 16 too. A caller can then write an ordinary comparison without knowing which notation the author of the XML chose.

I considered turning MaxBaseTypeSize itself into a number. That would break whoever uses it as a string, and it would lose the notation: a file that says 0x10 could come back as 16. The text therefore remains the authoritative value, and the number is only derived from it. For the same reason I leave the new property without a setter. Assigning a number would mean choosing a notation for the text, which is a separate question that nobody needs answered in order to compare sizes.

The number is worked out in the existing setter, straight after the string is stored, and kept in its own nullable field. The header comment says ReadFromXml assigns through that setter, so a size read from XML gets its number the same way as one assigned in code. Parsing in the getter would work as well, but then the text would be reinterpreted on every comparison. With both assignments side by side after the check, a rejected value leaves the earlier text and the earlier number untouched together, and I extend the comment in the setter to say so.

What must not change is which strings are accepted. ParseSize therefore never throws for text it cannot use; it returns null. If it threw, the setter would start rejecting something that CheckIntegerFacets allows, and a document that loads today could fail tomorrow. The check still runs first with the same exception and the same message, and the parser only sees text that has already passed it.

That makes null cover two situations: no maximum has been set, or the text has no unsigned 64-bit value. I think that is acceptable because the string property tells them apart: a null string means there is no maximum, and a non-null string with a null number means the text could not be expressed. The comment on the property spells out both cases. Signed text falls into the second group, including a leading plus, since a sign is not a digit in any radix. Whether the facet check admits signs at all still has to be checked.

For the conversion I prefer a short digit loop to the framework parsers. Convert.ToUInt64 with a base handles 16, 8 and 2, but it reports overflow and bad digits by throwing, so I would need catch blocks for ordinary outcomes. ulong.TryParse does not throw, but it has no octal style. One loop with a radix treats all four notations alike, and a digit that is too large for the radix ends it with null, so "08" gives no number instead of a wrong one.

The boundaries need some care. A lone "0" must not be taken for an octal prefix with nothing behind it, so the prefix is examined only when a second character exists, and "0" comes out as 0. The opposite case, "0x" with no digits, gives null rather than 0. Overflow is tested before the multiplication: 18446744073709551615 is the largest value that fits and is returned, while 18446744073709551616 gives null instead of wrapping round to 0.

The class also implements IBaseTypeMaxSize, and I leave that interface alone. Adding a member there would oblige any other implementer to follow, and this need does not justify that. The consequence is that code holding only the interface does not see the number and has to work with the class; if that turns out to be awkward, extending the interface can be considered separately.

A test should pin down the four notations with both properties asserted, so that "0x10" yields 16 and still reads back as "0x10". It should cover a fresh object with a null number, "0", the largest unsigned value and the one above it. It should also assign a valid size, then one the check refuses, and assert that the exception arrives and that text and number both keep their earlier values. Finally, reading an element from XML and looking at the number would confirm that the reading path really goes through the setter.

@@ -2,7 +2,8 @@
  * Holds one optional maximum size as a string and maps it to and from a MAX-BASE-TYPE-SIZE child
  * element. The setter screens each value with DomainClassHelpers.CheckIntegerFacets, and
  * ReadFromXml assigns through it, so invalid text in the XML throws
- * AutosarArgumentOutOfRangeException while reading.
+ * AutosarArgumentOutOfRangeException while reading. The setter also derives a numeric form of the
+ * size, so that callers can compare sizes without parsing the text; the text stays authoritative.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -15,6 +16,9 @@
     {
         
         private string _maxBaseTypeSize;
+        
+        // Derived from _maxBaseTypeSize; both are assigned together in the setter.
+        private ulong? _maxBaseTypeSizeValue;
         
         public BaseTypeMaxSize() : 
                 base()
@@ -34,13 +38,24 @@
             }
             set
             {
-                // The check runs before the assignment, so a rejected value leaves the previous
-                // one in place.
+                // The check runs before the assignments, so a rejected value leaves the previous
+                // text and its number in place.
                 if ((DomainClassHelpers.CheckIntegerFacets(value) == false))
                 {
                     throw new AutosarArgumentOutOfRangeException("The value for property BaseTypeMaxSize.MaxBaseTypeSize is invalid or out of range.");
                 }
                 this._maxBaseTypeSize = value;
+                this._maxBaseTypeSizeValue = ParseSize(value);
+            }
+        }
+        
+        // MaxBaseTypeSize as a number. It is null if no size is set, and also if the accepted text
+        // has no unsigned 64-bit value; MaxBaseTypeSize tells the two cases apart.
+        public ulong? MaxBaseTypeSizeValue
+        {
+            get
+            {
+                return this._maxBaseTypeSizeValue;
             }
         }
         
@@ -102,5 +117,59 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        // Reads Autosar integer text: 0x starts a hexadecimal number, 0b a binary one and any other
+        // leading 0 an octal one. Returns null for text that is missing, signed, malformed or too
+        // large, and never throws, so the setter accepts the same values as CheckIntegerFacets.
+        private static ulong? ParseSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            ulong radix = 10;
+            int position = 0;
+            if (((text.Length > 1) 
+                        && (text[0] == '0')))
+            {
+                char marker = char.ToLowerInvariant(text[1]);
+                if ((marker == 'x'))
+                {
+                    radix = 16;
+                    position = 2;
+                }
+                else if ((marker == 'b'))
+                {
+                    radix = 2;
+                    position = 2;
+                }
+                else
+                {
+                    radix = 8;
+                    position = 1;
+                }
+            }
+            if ((position == text.Length))
+            {
+                return null;
+            }
+            ulong result = 0;
+            for (; (position < text.Length); position++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[position]));
+                if (((digit < 0) 
+                            || ((ulong)digit >= radix)))
+                {
+                    return null;
+                }
+                // Tested before multiplying, because the product could wrap round.
+                if ((result > ((ulong.MaxValue - (ulong)digit) / radix)))
+                {
+                    return null;
+                }
+                result = ((result * radix) + (ulong)digit);
+            }
+            return result;
+        }
     }
 }
